The sort filter gives unreliable orderings. Units with equal values can come out in any relative order, and inverting flips whatever order the ties landed in. Null units and units without battle data compare as equal to everything, so they can disturb the order of valid units around them. Sorting should be predictable in both directions: ties keep their incoming order, and units with no value to sort by go to the end, also in incoming order. If there is no agent to measure distance from, the list should stay as it came, even when inverted. An inverted filter with no sort parameter must still simply reverse.

ApplyFilter hands the list to List.Sort with one of three comparers and then calls Reverse on the whole list when invert is set. That is compact, but it ties three separate questions together: which units can be ordered at all, what happens to ties, and what descending means. Each of them gets an accidental answer today, and the comment in SortByHp already concedes that the outcome for ties and incomplete units can be anything.

The most serious part is the early return in SortByHp. If either unit is null or either battle is missing, it returns 0. Take three units in incoming order: A with finalHp 50, X without a battle, and B with finalHp 10. The comparer says A equals X and X equals B, yet it orders B before A. That is not a consistent ordering, and List.Sort promises nothing sensible for such input. Depending on which pairs the algorithm happens to compare, X can act as a wall that keeps A and B from ever being compared, so even the healthy units may come out wrong.

Ties are a milder version of the same thing. List.Sort is not stable, so two units at 30 HP have no defined relative order. Invert makes it stranger: Reverse flips the finished list, including the ties. If A and B both have 30 and the sort happens to leave them as A, B, the inverted result is B, A, although nothing distinguishes them. A search that goes on to take the first unit, which is probably a common use of this filter, could then switch between equal targets for no gameplay reason.

The missing agent is the extreme case. SortByDistance returns 0 for every pair when owner or its agent is null, so the sort has no information at all, and an inverted filter then reverses a list it knows nothing about. With no distance to measure, I think the only defensible result is the order the caller supplied, in both directions.

My first thought is to repair the comparers so that null sorts after everything. I decide against it for two reasons. UnitFilter_Hp passes UnitFilter_Sort.SortByHp straight to its own List.Sort, so a new return value there would change that filter as well, which is not wanted. It also would not survive the Reverse: units pushed to the end by the comparer would jump to the front as soon as invert is set. Both problems belong to ApplyFilter, so the comparers keep their code and I only bring their comments up to date.

Instead I separate the list first. A small check, HasSortValue, decides whether the current sort parameter can say anything about a unit: it must not be null, distance needs an owner with an agent, and the two HP modes need a battle. These are the same conditions under which the comparers give up, so everything that reaches a comparer gets a real comparison. Units that fail the check are collected in incoming order and appended after the sorted ones.

For stability I sort positions rather than units. A list of integers from zero up to the number of sortable units is sorted by comparing the units at those positions, and when the comparer returns 0 the lower position wins. Two different positions never tie, so it no longer matters that List.Sort is unstable. LINQ's OrderBy would also be stable, but it would want key selectors in place of the existing comparers, and that would state the meaning of each sort parameter twice.

Descending order comes from swapping the two arguments to the comparer when invert is set, while the position fallback stays as it is. That is what lets ties keep their incoming order in both directions, which reversing afterwards cannot do. For A at 50, X without a battle and B at 10, the ascending result is now B, A, X and the inverted one is A, B, X. For two units both at 30 arriving as A, B, the result is A, B either way.

SortParam.None needs care, because there the reversal is the entire effect of an inverted filter. I move the Reverse call into the default branch of the switch, so an inverted None filter still reverses the incoming list and a plain one still leaves it alone. Any value outside the three sorting cases also lands there, matching how it falls past the switch to the reversal today.

ApplyFilter takes the list by ref, but today it reorders the same instance and never assigns a new one. Someone else may hold that list, so I keep this: the existing list is cleared and refilled, with the same number of entries, nulls included. The clearing happens only after the sort has finished, so an exception thrown inside a comparer leaves the caller's list untouched. The cost is three temporary lists per call, plus the closure for the comparison. For lists of units that seems acceptable, though a search running every frame would be worth a look in the profiler.

Saved filters are another thing to leave alone. The class is marked Serializable, so I add no fields and no new option; the working lists are locals and the new methods are private. The new ordering applies to every existing sort filter without any settings having to change.

Tests should pin the A, X, B case in both directions, and ties in both directions with more than two equal units, since a pair can pass by luck. A list of about twenty units with many equal HP values is worth having too, because small lists may hide instability. Beyond that I want an inverted distance sort without an agent returning the incoming order, an inverted None filter returning the exact reverse, and a check that the caller's list is still the same instance with the same entries.

@@ -1,7 +1,8 @@
 /*
  * Reorders a unit list ascending by distance to the search owner's agent, by HP or by HP percent,
- * and reverses it when invert is set. Its static HP comparers are also used by UnitFilter_Hp. The
- * distance comparer is an instance method because it reads owner.
+ * or descending when invert is set. Ties keep their incoming order, and units that have no value to
+ * sort by go to the end in either direction. Its static HP comparers are also used by UnitFilter_Hp.
+ * The distance comparer is an instance method because it reads owner.
  */
 using System.Collections.Generic;
 using ZenneRex.EasyJson;
@@ -30,32 +31,85 @@
 
         public override void ApplyFilter(ref List<BaseUnit> units, UnitSearch us2)
         {
-            // owner has to be set before sorting because SortByDistance reads its agent.
+            // owner has to be set before sorting because HasSortValue and SortByDistance read its agent.
             owner = us2;
             switch (sortParam)
             {
                 case SortParam.DistanceToAgent:
-                    units.Sort(SortByDistance);
+                    SortUnits(units, SortByDistance);
                     break;
                 case SortParam.Hp:
-                    units.Sort(SortByHp);
+                    SortUnits(units, SortByHp);
                     break;
                 case SortParam.HpPercent:
-                    units.Sort(SortByHpPercent);
+                    SortUnits(units, SortByHpPercent);
+                    break;
+                default:
+                    // An inverted None filter just reverses the incoming order.
+                    if (invert)
+                    {
+                        units.Reverse();
+                    }
                     break;
             }
-            // Reversal happens even under SortParam.None, so an inverted None filter just reverses
-            // the incoming order.
-            if (invert)
+        }
+
+        private void SortUnits(List<BaseUnit> units, System.Comparison<BaseUnit> comparison)
+        {
+            List<BaseUnit> ranked = new List<BaseUnit>(units.Count);
+            List<BaseUnit> unranked = new List<BaseUnit>();
+            foreach (BaseUnit unit in units)
             {
-                units.Reverse();
+                if (HasSortValue(unit))
+                {
+                    ranked.Add(unit);
+                }
+                else
+                {
+                    unranked.Add(unit);
+                }
             }
+
+            // List.Sort is not stable, so positions are sorted instead of units and a tie falls back
+            // to the incoming position, whichever direction is asked for.
+            List<int> order = new List<int>(ranked.Count);
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = invert ? comparison(ranked[b], ranked[a]) : comparison(ranked[a], ranked[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // The caller's list is refilled in place, never replaced.
+            units.Clear();
+            foreach (int position in order)
+            {
+                units.Add(ranked[position]);
+            }
+            units.AddRange(unranked);
+        }
+
+        // False for units that the comparers below would call equal to every other unit.
+        private bool HasSortValue(BaseUnit unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+            if (sortParam == SortParam.DistanceToAgent)
+            {
+                return owner != null && owner.agent != null;
+            }
+            return unit.battle != null;
         }
 
         public static int SortByHp(BaseUnit u1, BaseUnit u2)
         {
-            // A null unit or missing battle compares as equal. List.Sort is not stable, so such
-            // units, and true ties, can end up in any relative order.
+            // A null unit or missing battle compares as equal. ApplyFilter keeps such units out of
+            // the sort; passed straight to List.Sort, they and true ties can end up in any order.
             if (u1 == null || u2 == null || u1.battle==null || u2.battle==null)
             {
                 return 0;
@@ -94,7 +148,7 @@
 
         public int SortByDistance(BaseUnit u1, BaseUnit u2)
         {
-            // Without an owner agent, every pair compares as equal and the sort imposes no order.
+            // Without an owner agent, every pair compares as equal; ApplyFilter keeps the incoming order.
             if (u1 == null || u2 == null || owner == null || owner.agent == null)
             {
                 return 0;
